When a floor rename or a move of a sheet to another floor is rejected, the error message opens while the floor plan item still holds the rejected name. If the name gets committed again while that message is open, the same invalid edit is attempted a second time and the user can see the error twice. Only a rejected floor creation is protected from this today.

Every rejected floor edit should behave the same way: the item shows the name of the sheet's actual floor before the message appears, and nothing is committed until the message is dismissed. Successful edits and the message texts must not change.

CommitChanges decides whether there is work to do by comparing FloorName with GraphicalSheet.ParentFloor.Name. It also checks newFloorCreationExecuted, which exists to keep it inactive while an error about a floor edit is on screen. The comment on that field says so, and it also says that only AddNewFloorAndMoveSheet sets the flag. The other two places that report a rejected floor edit never touch it.

The order of steps in those two places is the cause of the problem. In CommitChanges, the catch for PreValidationException calls MessageDialogService.ShowError first, and FloorName is put back only in the finally block. The handler for a failed move does the same. Since ShowError probably blocks until the user closes the message, FloorName keeps the rejected value for as long as the message is open, and the flag is false during that time.

That matters because opening a dialog normally takes the keyboard focus away from whatever was being edited. The view probably calls CommitChanges when the name editor loses focus, although that wiring still has to be checked. The existing flag only makes sense if such a second call is possible, so I treat the second call as a real case and not as a theoretical one.

Take a rename from "Level 1" to "Level 2" that the business rules reject. With the present code, ShowError opens while FloorName is "Level 2", ParentFloor.Name is presumably still "Level 1", and newFloorCreationExecuted is false. A second call to CommitChanges passes its condition, attempts the same rename, and is rejected again. With the new code, FloorName is already "Level 1" and the flag is true when the message opens. The second call therefore fails the first part of the condition and does nothing.

A rejected move follows the same pattern. Suppose the user typed "Mezz" and the sheet stays on "Level 1" because the move is refused. Today the message opens with "Mezz" in FloorName, and the name returns to "Level 1" only after the message closes. A commit in between compares "Mezz" with "Level 1" and starts the whole edit again, including whatever floor creation belongs to it. Afterwards the name is "Level 1" before the message opens, and the commit is blocked as well.

The handler in AddNewFloorAndMoveSheet already has the right order: it sets the flag, restores the name, shows the error and clears the flag. I could copy those four statements into the other two handlers, but then the next floor edit could forget them just as easily. The class already has HandlePrevalidationException, which does nothing except show the message of a PreValidationException. Giving that method the full sequence and calling it from all three handlers keeps the rule in one place, and no new kind of error handling is needed.

Swapping the order without using the flag would be a smaller change, but I do not think it is enough. The name editor may write its own text back into FloorName when it loses focus, and then the comparison in CommitChanges would see a difference again. The flag covers that case. The resync in the finally blocks has to stay too, because it runs after the message has closed and discards anything written into FloorName in the meantime. It also still serves the successful path.

The flag needs a safer reset than it has today. The present handler clears it with a plain statement after ShowError, so an exception from the dialog service would leave it set, and CommitChanges would then ignore every later rename on that item. Now that three paths depend on the flag, I clear it in a finally block. I also rename the field to isReportingRejectedFloorEdit, because the old name speaks of floor creation and would be wrong for renames and moves. The field is private, so no other class is affected.

The resync of FloorName after a floor edit is currently written out in three places. The two finally blocks skip the assignment when ParentFloor is null, while the creation handler reads ParentFloor.Name directly. I put the guarded version into one small method, ResyncFloorName, and use it everywhere. For a sheet that has a parent floor the result is the same as now. For a sheet without one, AddNewFloorAndMoveSheet still fails on the null reference, because it compares ParentFloor.Name with FloorName before it creates a floor.

For a move, the restored name must be that of the floor where the sheet ended up, which is not necessarily the floor it started from. ResyncFloorName reads ParentFloor at the moment the error is handled, so it stays correct if the sheet had already changed floors before the exception was thrown. The deletion just before the message in both floor handlers stays where it is, so the clean-up is still finished before anything is shown to the user.

Callers do not need to change. The list view model creates items with new FloorPlanLeftViewItem(floor), calls Initialize and reads GraphicalSheet and IsFloorNameSearchPopupOpen, and none of these members is involved. What a user notices is that the old name reappears before the error message instead of after it, and that a commit during the message has no effect. The class comment and the comments at CommitChanges have to say this as well, because they describe when the name is resynced and when a commit acts.

A test should use a dialog service double whose ShowError records FloorName and then calls CommitChanges on the same item. For a rejected rename and for a rejected move, it should pin down that the recorded name is the actual floor's name and that ShowError is called exactly once. A further case should make ShowError throw, and then check that a later valid rename still goes through. A successful rename should still end with the new name and no message.

@@ -5,7 +5,8 @@
  * use, because it subscribes to the shared FloorPlanViewCommonData singleton and to the sheet's
  * own change events; OnDispose removes those handlers and drops the sheet. Every floor edit ends
  * by resyncing FloorName from the sheet's actual parent floor, so a rejected rename or move shows
- * the name that survived.
+ * the name that survived. A rejected edit resyncs before its error is shown, and CommitChanges
+ * does nothing until that error is dismissed.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -31,10 +32,12 @@
         private string floorName;
 
         /// <summary>
-        /// Set only while AddNewFloorAndMoveSheet restores FloorName and shows its error, so
-        /// CommitChanges does nothing during that window.
-        /// </summary>
-        private bool newFloorCreationExecuted;
+        /// Set only while HandlePrevalidationException restores FloorName and shows the error of a
+        /// rejected floor creation, rename or move. The error dialog can take the focus from the
+        /// name editor, so CommitChanges does nothing during that window; otherwise the rejected
+        /// name could be committed a second time.
+        /// </summary>
+        private bool isReportingRejectedFloorEdit;
 
         private bool isFloorNameSearchPopupOpen;
 
@@ -327,19 +330,16 @@
                     newFloor.Delete();
                 }
 
-                // FloorName is put back to the current floor's name before the error is shown.
-                newFloorCreationExecuted = true;
-                FloorName = GraphicalSheet.ParentFloor.Name;
-                MessageDialogService.ShowError(ex.Message);
-                newFloorCreationExecuted = false;
+                // Puts FloorName back to the current floor's name before the error is shown.
+                HandlePrevalidationException(ex);
             }
         }
 
         internal void CommitChanges()
         {
-            // Acts only when the sheet still exists and the typed name differs from the live
-            // parent floor name.
-            if (!newFloorCreationExecuted &&
+            // Acts only when no rejected floor edit is being reported, the sheet still exists and
+            // the typed name differs from the live parent floor name.
+            if (!isReportingRejectedFloorEdit &&
                 GraphicalSheet != null &&
                 !GraphicalSheet.IsDeleted &&
                 FloorName != GraphicalSheet.ParentFloor.Name)
@@ -358,14 +358,14 @@
                 }
                 catch (PreValidationException ex)
                 {
-                    MessageDialogService.ShowError(ex.Message);
+                    // A rejected rename shows the old name again before the error is shown.
+                    HandlePrevalidationException(ex);
                 }
                 finally
                 {
-                    // Runs after success or failure, so a rejected rename shows the old name
-                    // again.
-                    var floorArea = GraphicalSheet.ParentFloor;
-                    if (floorArea is not null) FloorName = floorArea.Name;
+                    // Runs after success or failure. After a failure it also discards anything
+                    // the name editor wrote into FloorName while the error was open.
+                    ResyncFloorName();
                 }
             }
         }
@@ -413,19 +413,44 @@
                     floorArea.Delete();
                 }
 
+                HandlePrevalidationException(ex);
+            }
+            finally
+            {
+                // Resyncs FloorName from wherever the sheet ended up, after success or failure.
+                ResyncFloorName();
+            }
+        }
+
+        /// <summary>
+        /// Reports a floor creation, rename or move that the business rules rejected. FloorName is
+        /// restored before the error opens, so the rejected name is not shown behind the dialog,
+        /// and CommitChanges stays inactive until the dialog is dismissed.
+        /// </summary>
+        private void HandlePrevalidationException(PreValidationException ex)
+        {
+            isReportingRejectedFloorEdit = true;
+            try
+            {
+                ResyncFloorName();
                 MessageDialogService.ShowError(ex.Message);
             }
             finally
             {
-                // Resyncs FloorName from wherever the sheet ended up, after success or failure.
-                var parentFloor = GraphicalSheet.ParentFloor;
-                if (parentFloor is not null) FloorName = parentFloor.Name;
-            }
-        }
-
-        private void HandlePrevalidationException(PreValidationException ex)
-        {
-            MessageDialogService.ShowError(ex.Message);
+                // Cleared even when showing the error fails; otherwise CommitChanges would ignore
+                // every later rename of this item.
+                isReportingRejectedFloorEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets FloorName to the name of the sheet's actual parent floor. Without a parent floor
+        /// the current FloorName stays.
+        /// </summary>
+        private void ResyncFloorName()
+        {
+            var parentFloor = GraphicalSheet.ParentFloor;
+            if (parentFloor is not null) FloorName = parentFloor.Name;
         }
     }
 }
